In `DatumPoint.CreateComplete`, the step that moves the incoming point into master space is written out four times across nested branches, interleaved with building the definition. Three of the four do the same thing, so the one case that differs, where the references share a part with the same master as the parent, is hard to spot. Make the choice of transform readable in one place and apply it to the point once. The resulting points, definitions and the method's signature must stay as they are, because a wrong transform silently misplaces a datum point.

`CreateComplete` receives a point in occurrence space and has to store it in the space of the parent's master. Today it fetches `transformFromMaster` for the parent up front and then decides what to do with it in several branches. With references and no common part it applies the parent's inverse. With a common part whose master is not `parentMaster` it applies the same inverse. With a common part whose master is `parentMaster` it applies that part's own inverse. Without references it applies the parent's inverse again.

So there are four assignments to `point` but only two outcomes. The deciding condition is that a common part exists and its master is the same object as `parentMaster`; everything else falls back to the parent. The nesting hides this, and the inner test is phrased with `!=`, so the exceptional case ends up in the last `else`. Anyone changing the mapping has to keep three identical statements in step, and missing one would shift points only for some selections.

I want the choice of transform to be a function of its own, returning a `Matrix`, with `CreateComplete` doing the inversion and multiplication in a single statement. A private static `GetPointTransformFromMaster` takes the parent, its master and the references. It returns the common part's transform when the condition holds, and otherwise the parent's transform. Returning the matrix rather than the mapped point keeps the helper about the one thing that varies.

A smaller alternative is to merge the two conditions inside the references branch and leave the no-references branch alone. That still leaves the parent's inverse written twice, and it keeps the mapping tangled with the conversion of references to monikers. Hoisting the mapping above the `if` lets the two branches differ only in how they construct the `DatumPointDef`, which is what they are really there for.

Order matters in one respect. The references are replaced by their masters inside the branch, while the common part is looked up on the references as they were passed in. If the lookup ran after `Occurrence.GetMasters`, it would probably find a master part and lose the occurrence's transform. The new statement therefore sits before the branch, and its comment says why. It also needs `parentMaster`, so that local is now computed first.

Take a parent whose transform from its master is a translation by (10, 0, 0), and an incoming point (12, 3, 0). With null references, both the present lines and the new ones store (2, 3, 0). Now let the references share a part that has the same master as the parent but a translation of (5, 0, 0). The present code reaches the innermost `else` and stores (7, 3, 0), and the helper returns that part's transform, so the result is again (7, 3, 0). If the shared part has a different master, both versions go back to (2, 3, 0).

One difference lies in which lookups run. At present the parent's transform is always fetched, and the common part's transform is fetched even when the master comparison then rejects it. With the helper, only the transform that is used gets fetched. `TransformOcc.GetTransformFromMaster` is probably a plain query, so this should not be observable, but that is worth confirming. The ignored result of `TryGetCommonParent` keeps its explanation, since the null check on `commonParent` still carries that meaning. The comment in the no-references branch has to shrink, because the mapping no longer happens there; what remains true is that this definition gets no pin info.

A test should pin the stored `Point` for the four situations: null references, references with no common part, a common part with another master, and a common part with the parent's master. The parent and the common part need different transforms, otherwise the cases cannot be told apart. `DatumPointDef` constructs `DatumPoint` directly and calls `GetPointFromReferences`; neither member is involved here, and the signature of `CreateComplete` does not move, so callers need no adjustment.

@@ -88,35 +88,16 @@
         {
             Argument.IsNotNull(nameof (parent), parent);
             Argument.IsNotNull(nameof (point), point);
-            // The inverse of this transform converts the incoming point from the parent
-            // occurrence's space into its master's space.
-            Matrix transformFromMaster = TransformOcc.GetTransformFromMaster(parent);
             IEvaluation parentMaster = Occurrence.GetMaster<IEvaluation>(parent);
+            // Maps the point into master space. This must precede the replacement of references by
+            // their masters, because the transform is chosen from the references as passed in.
+            point = DatumPoint.GetPointTransformFromMaster(parent, parentMaster, references).Inverse * point;
             IDatumPointDef definition;
             if (references != null)
             {
-                IPart commonParent;
-                // The returned bool is ignored; commonParent stays null when the references share
-                // no part.
-                NominalHelper.TryGetCommonParent<IEvaluation, IPart>((IEnumerable<IEvaluation>)references, out commonParent);
                 // References are replaced by their masters before filtering, so the stored
                 // monikers point at master evaluations.
                 references = Occurrence.GetMasters<IEvaluation>((IEnumerable<IEvaluation>)references);
-                if (commonParent == null)
-                {
-                    point = transformFromMaster.Inverse * point;
-                }
-                else
-                {
-                    Matrix commonParentTransform = TransformOcc.GetTransformFromMaster(commonParent);
-                    // When the common parent belongs to a different master than the parent, the
-                    // parent's transform is used; only when they share the parent's master is the
-                    // common parent's own transform inverted.
-                    if ((object)Occurrence.GetMaster<IPart>(commonParent) != (object)parentMaster)
-                        point = transformFromMaster.Inverse * point;
-                    else
-                        point = commonParentTransform.Inverse * point;
-                }
                 // Drops references that DatumBaseHelper rejects for this master and turns each
                 // remaining one into its moniker; rejected references vanish without an error.
                 ICollection<IMoniker<IEvaluation>> collection = (ICollection<IMoniker<IEvaluation>>)CollectionHelper.ConvertAll<IEvaluation, IMoniker<IEvaluation>>(CollectionHelper.Filter<IEvaluation>((IEnumerable<IEvaluation>)references, (Predicate<IEvaluation>)(reference => DatumBaseHelper.IsValidDatumReference(parentMaster, reference))), (Converter<IEvaluation, IMoniker<IEvaluation>>)(reference => ((IHasMoniker<IEvaluation>)reference).Moniker));
@@ -124,9 +105,7 @@
             }
             else
             {
-                // Without references the point is mapped by the parent's transform alone and the
-                // definition gets no pin info.
-                point = transformFromMaster.Inverse * point;
+                // Without references the definition gets no pin info.
                 definition = (IDatumPointDef)new DatumPointDef(parentMaster.Definition, point);
             }
             // The evaluation is created in the master's context, not the parent occurrence's.
@@ -147,6 +126,24 @@
             if (transformOcc != null)
                 evaluation = ((IOccurrence)transformOcc).GetEquivalentOccurrence<IDatumPoint>(evaluation);
             return evaluation;
+        }
+        /// <summary>
+        /// Chooses the transform whose inverse maps an incoming point into master space: that of
+        /// the references' common part when it has the same master as the parent, otherwise that
+        /// of the parent itself. References may be null.
+        /// </summary>
+        private static Matrix GetPointTransformFromMaster(IEvaluation parent, IEvaluation parentMaster, ICollection<IEvaluation> references)
+        {
+            if (references != null)
+            {
+                IPart commonParent;
+                // The returned bool is ignored; commonParent stays null when the references share
+                // no part.
+                NominalHelper.TryGetCommonParent<IEvaluation, IPart>((IEnumerable<IEvaluation>)references, out commonParent);
+                if (commonParent != null && (object)Occurrence.GetMaster<IPart>(commonParent) == (object)parentMaster)
+                    return TransformOcc.GetTransformFromMaster(commonParent);
+            }
+            return TransformOcc.GetTransformFromMaster(parent);
         }
         /// <summary>
         /// Derives a point from the selected evaluations through PointFactory; null when none can
